The theme tests set a platform accent and check that a brush picks it up, but they stop there. Nothing shows that a brush follows a later platform change once an accent is already in place. Nothing shows that the brush gets its built-in colour back when the accent is removed. The accent helper's promise that later lookups see the resources without the accent is never checked either. These are the cases users hit when they change their system accent while the app is running, so the tests should cover them for both variants.

The two theories each wrap a single assertion in the accent helper. In the common-resources theory, `AccentFillColorSelectedTextBackgroundBrush` must equal `Accent` (#FF123456) for Light and Dark. In the Fluent2 theory, a Light key must take the accent as is, and a Dark key must equal the accent fill brush resolved for Dark. The helper calls `App.OnPlatformColorsChanged` once in its constructor and removes `SystemAccentColor` from the application's resources in `Dispose`. The file header and the comment in the first theory both say the removal is what keeps the accent from leaking into later rows. No line ever looks at the resources after disposal, so that claim is untested.

There are two real gaps. The first is the return path. If `Dispose` removed the wrong key, or if App also wrote the accent somewhere else, the brushes would keep #FF123456 after the block. Every current assertion would still pass, and the next row or test would quietly run against a leaked accent. The second gap is a change while an accent is already present. App's handler is there for platform changes, and users do change their accent while the app runs. A brush that resolved once and cached its colour would pass today's single-shot checks and still be wrong in practice.

I want the helper to be able to report a further change without being torn down and rebuilt. Nesting two helpers does not work, because the inner `Dispose` removes `SystemAccentColor`, and the outer scope would then run without any accent at all, which is not what it claims to test. Two helpers in sequence do not test replacement either, because the first accent is already gone before the second arrives. So the helper gets a method that calls `App.OnPlatformColorsChanged` with a given colour, exactly as the constructor does now. The constructor becomes a call to that method with `Accent`. Existing uses of `new PlatformAccent()` keep their behaviour, and a test can hold the helper in a variable and call it again mid-scope.

A second recognisable colour is needed so the later change can be told apart from the first. I will add #FF654321 next to `Accent`, as a private static field with a short summary in the same style. It has no meaning beyond being different from #FF123456 and unlikely to match any built-in colour.

The new theory is the main addition. It first reads the colour the key has with no platform accent and calls it the built-in colour. It asserts that this colour is not #FF123456, because the return check later would prove nothing if the built-in colour happened to equal the test accent. Inside the helper's scope it checks three things: `SystemAccentColor` is present in the application's own resources, the brush carries #FF123456, and after a second change the same brush carries #FF654321. After the scope, `SystemAccentColor` must be gone from `Application.Current.Resources` and the brush must be back to the built-in colour read at the start.

The rows use only keys the file already treats as taking the accent unchanged. `AccentFillColorSelectedTextBackgroundBrush` appears for both Light and Dark, since the first theory already expects it to equal the raw accent in both. `ComboBoxItemBackgroundSelectedPointerOver` appears for Light, since the Fluent2 theory expects the same of it there. I leave `ToggleSwitchFillOn` out of this theory because it is only expected to match another accent-derived brush, not the raw accent, so an exact-colour check would be wrong for it.

Here is what one row does, Light with `AccentFillColorSelectedTextBackgroundBrush`. Today the only check is that inside the helper the brush's colour is #FF123456. With the new theory, the brush first reads some built-in colour, call it B, which must not be #FF123456. Inside the scope it reads #FF123456, then #FF654321 after the second change. After disposal it reads B again, and `ContainsKey("SystemAccentColor")` on the application resources is false.

I check `ContainsKey` on `Application.Current.Resources` and not `TryGetResource`. The theme itself probably defines a `SystemAccentColor` further down the lookup chain, so a resource lookup would still find one after disposal. What the helper promises is that the application-level entry App added is removed, and `ContainsKey` on that dictionary asks exactly that. `Remove` on the same dictionary is already what `Dispose` calls, so the two agree on where the key lives. That App's handler writes the key into that dictionary is probably so, since `Dispose` relies on it. The positive `ContainsKey` check inside the scope also pins it down, so a mismatch shows up as a clear failure instead of a vacuous pass.

The existing theories also get one check each on the return path, so they show directly what their comments claim. In the common-resources theory, after the single-assertion `using`, the brush must no longer equal `Accent`. In the Fluent2 theory, the key choice moves above the `using`, because it has to stay in scope after the block. The block shrinks to one statement without braces, matching the first theory's style. Afterwards, the Light key must no longer be #FF123456, and the Dark key must still equal `AccentFillColorDefaultBrush` resolved for Dark. That relation is probably independent of whether a platform accent is set, since both brushes come from the same accent source, and asserting it both ways makes the test say so.

These additions loosen nothing. Every existing assertion stays with the same expected values: the key counts, the raw colours per row, the gradient stop order and offsets, and the in-scope accent comparisons. Only the placement of `accentKey` changes, and its value is the same conditional as before.

The file header comment currently describes the helper as only adding `Accent` and removing it on disposal. I will update it to say that the accent starts as `Accent`, that another can be reported while it is in place, and that the accent tests check both following a change and returning once the accent is gone. The helper's own summary gets the same correction so neither comment becomes false.

One edge case worth thinking about is ordering between tests. Headless theories share one application, which is exactly why disposal matters. The new theory reads its built-in colour before setting any accent, so it only depends on earlier tests having cleaned up. It then asserts that cleanup itself at the end, which protects whatever runs next. If the built-in colour read at the start were already #FF123456 because an earlier test leaked, the not-equal guard would fail right there and point at the leak instead of at the brush.

I considered a separate row for Dark with `ComboBoxItemBackgroundSelectedPointerOver`. Nothing in the file says that key takes the raw accent under Dark, so I would be guessing at its expected value. The three rows stay grounded in what the file already asserts.

@@ -3,8 +3,10 @@
  * for the second set, and resolves keys through Application.TryGetResource with an explicit theme
  * variant, so lookups pass through variant selection and merged-dictionary search as controls see
  * them. Each theory row supplies a variant with the raw colour values expected for it.
- * PlatformAccent adds an accent colour the way App does on a platform change and removes
- * SystemAccentColor when disposed, so later lookups and tests see the resources without it.
+ * PlatformAccent adds an accent colour the way App does on a platform change, Accent to start
+ * with and another when a further change is reported, and removes SystemAccentColor when
+ * disposed, so later lookups and tests see the resources without it. The accent tests check that
+ * brushes follow each change and return to their built-in colours once the accent is gone.
  */
 using System.Linq;
 using Avalonia;
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly Color Accent = Color.Parse("#FF123456");
 
+    /// <summary>
+    /// A second accent, to show that a brush follows a later platform change rather than keeping
+    /// the first accent it saw.
+    /// </summary>
+    private static readonly Color OtherAccent = Color.Parse("#FF654321");
+
     private static ResourceDictionary Merged(int index) =>
         (ResourceDictionary)Application.Current!.Resources.MergedDictionaries[index];
 
@@ -48,10 +56,16 @@
     /// </summary>
     private static Color ColorOf(string key, ThemeVariant variant) => ((ISolidColorBrush)Resolve(key, variant)).Color;
 
-    /// <summary>Sets the platform accent as App does, and takes it away again when disposed.</summary>
+    /// <summary>
+    /// Sets the platform accent as App does, starting with Accent, and takes it away again when
+    /// disposed.
+    /// </summary>
     private sealed class PlatformAccent : System.IDisposable
     {
-        public PlatformAccent() => App.OnPlatformColorsChanged(null, new PlatformColorValues { AccentColor1 = Accent });
+        public PlatformAccent() => Change(Accent);
+
+        /// <summary>Reports a further platform change to App while this accent is in place.</summary>
+        public void Change(Color accent) => App.OnPlatformColorsChanged(null, new PlatformColorValues { AccentColor1 = accent });
 
         public void Dispose() => Application.Current!.Resources.Remove("SystemAccentColor");
     }
@@ -97,6 +111,8 @@
         // The accent only lasts for this one assertion, so it cannot leak into the next row.
         using (new PlatformAccent())
             Assert.Equal(Accent, ColorOf("AccentFillColorSelectedTextBackgroundBrush", variant));
+        // Once disposed the brush no longer carries the accent.
+        Assert.NotEqual(Accent, ColorOf("AccentFillColorSelectedTextBackgroundBrush", variant));
     }
 
     [AvaloniaTheory]
@@ -120,12 +136,43 @@
         Assert.True(Application.Current.TryGetResource("ProgressBarMinHeight", variant, out var minHeight));
         Assert.Equal(3d, minHeight);
 
+        // Light checks a key that takes the platform accent as is; Dark checks one that must
+        // equal the accent fill brush resolved for Dark.
+        var accentKey = variantName == "Light" ? "ComboBoxItemBackgroundSelectedPointerOver" : "ToggleSwitchFillOn";
         using (new PlatformAccent())
+            Assert.Equal(variantName == "Light" ? Accent : ColorOf("AccentFillColorDefaultBrush", ThemeVariant.Dark), ColorOf(accentKey, variant));
+        // Without the accent the Light key drops it, and the Dark key still matches the accent
+        // fill brush resolved for Dark.
+        if (variantName == "Light")
+            Assert.NotEqual(Accent, ColorOf(accentKey, variant));
+        else
+            Assert.Equal(ColorOf("AccentFillColorDefaultBrush", ThemeVariant.Dark), ColorOf(accentKey, variant));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Light", "AccentFillColorSelectedTextBackgroundBrush")]
+    [InlineData("Dark", "AccentFillColorSelectedTextBackgroundBrush")]
+    [InlineData("Light", "ComboBoxItemBackgroundSelectedPointerOver")]
+    public void AccentBrushesFollowEachPlatformChangeAndRevertWhenTheAccentGoes(string variantName, string key)
+    {
+        var variant = variantName == "Light" ? ThemeVariant.Light : ThemeVariant.Dark;
+        // The colour the brush has with no platform accent, to compare against once it is gone.
+        // It must differ from the test accent, or the final check would prove nothing.
+        var builtIn = ColorOf(key, variant);
+        Assert.NotEqual(Accent, builtIn);
+
+        using (var accent = new PlatformAccent())
         {
-            // Light checks a key that takes the platform accent as is; Dark checks one that must
-            // equal the accent fill brush resolved for Dark.
-            var accentKey = variantName == "Light" ? "ComboBoxItemBackgroundSelectedPointerOver" : "ToggleSwitchFillOn";
-            Assert.Equal(variantName == "Light" ? Accent : ColorOf("AccentFillColorDefaultBrush", ThemeVariant.Dark), ColorOf(accentKey, variant));
+            Assert.True(Application.Current!.Resources.ContainsKey("SystemAccentColor"));
+            Assert.Equal(Accent, ColorOf(key, variant));
+            // A later platform change replaces the accent while it is still in place.
+            accent.Change(OtherAccent);
+            Assert.Equal(OtherAccent, ColorOf(key, variant));
         }
+
+        // Disposing takes the key out of the application's own resources, and the brush goes
+        // back to the colour it had before any accent was set.
+        Assert.False(Application.Current!.Resources.ContainsKey("SystemAccentColor"));
+        Assert.Equal(builtIn, ColorOf(key, variant));
     }
 }
